The prefab registration repeats itself in ways that are easy to get wrong. Every ground unit's path is written twice: once where the unit is registered, and again in a separate hand-kept list of wrecks. Adding a unit and forgetting the second list leaves it with no wreck. Every gun round and explosion spells out its name twice, as the registry path and as the object name, along with the same bullet settings each time. The way a unit's name is taken from its path is also written out twice. The registered prefabs, their paths and the objects built must stay exactly as they are.

`Register` is the one place that tells the stand-in loader what lives under each resource path, and it has grown by copying. Three kinds of repetition stand out, and each one lets a future edit go wrong without anyone noticing.

The first, and the one that matters most, is the wreck list. The thirteen ground units are registered through `Unarmed`, `Armed` and `Launcher`. A few lines further down, a `foreach` walks a literal array of the same thirteen paths and registers `path + "_destroyed"` for each, built by `Wreck`. I check that the two sets match: four unarmed units, seven armed ones (Pickup, BDRM, ShilkaAA, PGZ-95, T-55, Abrams, Humvee) and two launchers make thirteen, and the array names exactly those. Nothing ties the two together, though. A new unit added with `Armed(...)` and left out of the array would get no wreck, and that would probably only show up when the unit dies and its wreck lookup comes back empty. The aircraft already avoid this, because `Aircraft` registers the plane and its wreck together.

I follow the aircraft pattern. A small `WreckOf(string unitPath)` registers `unitPath + "_destroyed"` with `() => Wreck(path)`, and `Unarmed`, `Armed` and `Launcher` each call it right after registering the unit. The literal array and its loop then go away.

I consider a more general helper that takes the unit's builder as a delegate and registers both. I don't know the exact delegate type `StandIn.RegisterPrefab` accepts. The file passes it both method groups and lambdas, so it is probably a `Func<GameObject>` or something shaped like it. Wrapping a builder delegate in another delegate adds nothing. A plain extra call in the three registering helpers is shorter and makes no assumption about that type.

The order of registration changes. Each wreck is now registered just after its unit rather than all together after the launchers and friendlies. The registry is probably keyed by path and the builders are lambdas run later, so order should not matter. It is still worth checking that `StandIn` does not build anything at registration time. The old loop copied `path` into a fresh local per iteration before capturing it. In `WreckOf` the captured `path` is a local of a method call, so each registration closes over its own value without any extra care.

Here is an example. For "enemies/Enemy_T-55" today, the loop registers "enemies/Enemy_T-55_destroyed", and `Wreck` builds an object named by the text after the first slash, "Enemy_T-55_destroyed", carrying a `WreckController`. Under the new code, `Armed("enemies/Enemy_T-55", ...)` registers the unit and then the same path, with the same builder and the same name. Nothing a caller looks up changes.

The second repetition is the name-from-path expression. `Unit` and `Wreck` both use `path.Substring(path.IndexOf('/') + 1)`. I give it one home, `NameOf`, and both call it. In `Unit` the local `name` was used only to call `Build.Go`, so it folds into that call. The result is unchanged. "friendly/Friendly_Humvee" still gives "Friendly_Humvee", and "friendly/Friendly_Humvee_destroyed" still gives "Friendly_Humvee_destroyed". The folder check in `Unit` that picks the tag keeps reading the full path, as before.

The third repetition is in the weapons and effects. Every plain projectile is registered as `StandIn.RegisterPrefab("weapons/" + X, () => Projectile(X, ...))`, with X typed twice. Every explosion is registered as `StandIn.RegisterPrefab("effects/" + X, () => Effect(X, r))`, again twice. The guns add a third layer: the S, M and L cannon rounds, the enemy MG bullet, the AA shell and the friendly .50 cal all pass `true, 0, "effects/Detonator-Bullet"` for gravity, drag and detonator, and differ only in name, tag and radius. Because the path and the name are written separately, nothing stops them drifting apart. If they did, the object's name would no longer match its path. That matters in at least one place: the file's own comment says `MoveTank` reads the explosions' names.

So I add three registering helpers next to `Projectile` and `Effect`. `Weapon` takes the projectile's name and settings and registers it under "weapons/" plus that name. `Bullet` is `Weapon` with gravity on, no drag and the bullet detonator. `Explosion` registers `Effect(name, radius)` under "effects/" plus the name. Paths and names now come from one string each. The S/M/L loop loses its copy variable, since the name goes straight into a method parameter.

I leave the tank rounds, the mortar, the bomb, the SAM and the Scud registered as they are. Their builders add components (`HugPath`, `FlyCanon`, `FlyBomb`, `FlyMissile`, `FlyBallisticMissile`), and the mortar's, the bomb's and the Scud's names are fixed inside those builders, so a generic helper would have to take a builder delegate. That brings back the delegate-type question for little gain. The Hydra rocket and the flare are plain projectiles with their own settings, so they use `Weapon` directly.

Two examples show the behaviour is unchanged. Today "weapons/weapon Enemy MG Bullet" builds `Projectile("weapon Enemy MG Bullet", "smallbullet", 0.3f, true, 0, "effects/Detonator-Bullet")`. After the change, `Bullet("weapon Enemy MG Bullet", "smallbullet", 0.3f)` registers the same path, and `Weapon` expands it to exactly that call. Today "effects/Detonator-Bomb-1000" builds `Effect("Detonator-Bomb-1000", 12)`. `Explosion("Detonator-Bomb-1000", 12)` registers the same path with the same builder. The flare keeps its null detonator, radius 1 and drag 0.5 through `Weapon`, so `Projectile` still skips setting `Detonator` for it.

The plane builder looks up "weapons/weapon bulletObject " plus the round letter, along with the bomb, rocket, flare and aircraft detonator paths. The units look up their bullets and "effects/SmokePuff". All of those paths keep their exact spelling, so the `Asset` calls still find what they find today. The `GroundLayer` constant that the scene code reads and the public `Register` entry point the host calls are untouched.

A test can pin this down without any behaviour change. It should register everything and then check three things. Each of the thirteen unit paths with "_destroyed" appended resolves to an object of that name with a `WreckController`. Each weapon and effect path resolves to an object named after the path's last segment. The bullet prefabs keep their radius, tag, gravity and bullet detonator. That check would also catch a future unit registered by some other route that skips the wreck.

The file's comments stay true. The note above the ground-unit registrations still describes the arguments, and `WreckOf` gets a comment saying each unit's wreck is registered with it. The comment on `Unit` still says the wreck comes from `Utils.GetWreckPrefab`, which is unaffected.

@@ -40,47 +40,33 @@
         Launcher("enemies/Enemy_Scud", "weapons/weapon Scud", 5000, 2, true);
         Armed("friendly/Friendly_Abrams", 3, "weapons/weapon Friendly Tank Round", 150, 3, false, false);
         Armed("friendly/Friendly_Humvee", 1, "weapons/weapon Friendly 50c Bullet", 120, 0.5f, false, true);
-        foreach (string wreck in new string[] { "enemies/Enemy_AARGM", "enemies/Enemy_BDRM", "enemies/Enemy_GAZ_closedbed",
-            "enemies/Enemy_GAZ_fuel", "enemies/Enemy_GAZ_openbed", "enemies/Enemy_PGZ-95", "enemies/Enemy_Pickup",
-            "enemies/Enemy_Scud", "enemies/Enemy_ShilkaAA", "enemies/Enemy_T-55", "enemies/Enemy_UAZ3",
-            "friendly/Friendly_Abrams", "friendly/Friendly_Humvee" })
-        {
-            string path = wreck + "_destroyed";
-            StandIn.RegisterPrefab(path, () => Wreck(path));
-        }
 
         // The aircraft's weapons: cannon rounds, bombs, rockets and flares, each with the explosion
         // DestroyAndExplodePO sets off (the bomb's and the rocket's explosions hurt the units they
         // reach: MoveTank reads their names).
         foreach (string size in new string[] { "S", "M", "L" })
         {
-            string s = size;
-            StandIn.RegisterPrefab("weapons/weapon bulletObject " + s,
-                () => Projectile("weapon bulletObject " + s, "bullet", 0.5f, true, 0, "effects/Detonator-Bullet"));
+            Bullet("weapon bulletObject " + size, "bullet", 0.5f);
         }
         StandIn.RegisterPrefab("weapons/Weapon_bomb_1000", Bomb);
-        StandIn.RegisterPrefab("weapons/weapon Hydra Rocket",
-            () => Projectile("weapon Hydra Rocket", "missile", 0.5f, false, 0, "effects/Detonator-Hydra"));
-        StandIn.RegisterPrefab("weapons/weapon Flare", () => Projectile("weapon Flare", "Flare", 1, true, 0.5f, null));
-        StandIn.RegisterPrefab("effects/Detonator-Bullet", () => Effect("Detonator-Bullet", 0));
-        StandIn.RegisterPrefab("effects/Detonator-Bomb-1000", () => Effect("Detonator-Bomb-1000", 12));
-        StandIn.RegisterPrefab("effects/Detonator-Hydra", () => Effect("Detonator-Hydra", 6));
+        Weapon("weapon Hydra Rocket", "missile", 0.5f, false, 0, "effects/Detonator-Hydra");
+        Weapon("weapon Flare", "Flare", 1, true, 0.5f, null);
+        Explosion("Detonator-Bullet", 0);
+        Explosion("Detonator-Bomb-1000", 12);
+        Explosion("Detonator-Hydra", 6);
 
         // The units' weapons. Gun rounds fall as they fly, so a miss ends on the ground; the tank
         // rounds fly straight at their target, the mortar its arc.
-        StandIn.RegisterPrefab("weapons/weapon Enemy MG Bullet",
-            () => Projectile("weapon Enemy MG Bullet", "smallbullet", 0.3f, true, 0, "effects/Detonator-Bullet"));
-        StandIn.RegisterPrefab("weapons/weapon Enemy AA Shell",
-            () => Projectile("weapon Enemy AA Shell", "bullet", 0.5f, true, 0, "effects/Detonator-Bullet"));
+        Bullet("weapon Enemy MG Bullet", "smallbullet", 0.3f);
+        Bullet("weapon Enemy AA Shell", "bullet", 0.5f);
         StandIn.RegisterPrefab("weapons/weapon Enemy Tank Round", () => Round("weapon Enemy Tank Round", "tankround"));
         StandIn.RegisterPrefab("weapons/weapon Friendly Tank Round", () => Round("weapon Friendly Tank Round", "Untagged"));
-        StandIn.RegisterPrefab("weapons/weapon Friendly 50c Bullet",
-            () => Projectile("weapon Friendly 50c Bullet", "Untagged", 0.3f, true, 0, "effects/Detonator-Bullet"));
+        Bullet("weapon Friendly 50c Bullet", "Untagged", 0.3f);
         StandIn.RegisterPrefab("weapons/weapon Enemy Mortar", Mortar);
         StandIn.RegisterPrefab("weapons/weapon Enemy SAM", () => Missile("weapon Enemy SAM"));
         StandIn.RegisterPrefab("weapons/weapon Scud", ScudMissile);
-        StandIn.RegisterPrefab("effects/Detonator-Vehicle", () => Effect("Detonator-Vehicle", 0));
-        StandIn.RegisterPrefab("effects/Detonator-Aircraft", () => Effect("Detonator-Aircraft", 0));
+        Explosion("Detonator-Vehicle", 0);
+        Explosion("Detonator-Aircraft", 0);
         StandIn.RegisterPrefab("effects/SmokePuff", SmokePuff);
     }
 
@@ -217,8 +203,7 @@
     // explosion on death; its wreck comes from Utils.GetWreckPrefab.
     static MoveTank Unit(string path, int armour)
     {
-        string name = path.Substring(path.IndexOf('/') + 1);
-        GameObject go = Build.Go(name);
+        GameObject go = Build.Go(NameOf(path));
         go.tag = path.StartsWith("friendly/") ? "Friendly" : "Enemy";
         go.layer = UnitLayer;
         Box(go, new Vector3(0, 2.5f, 0), new Vector3(10, 5, 6));
@@ -235,6 +220,7 @@
     static void Unarmed(string path, int armour)
     {
         StandIn.RegisterPrefab(path, () => Unit(path, armour).gameObject);
+        WreckOf(path);
     }
 
     // An armed unit: its round leaves from AmmoLoc (above the body) with the smoke puff MoveTank
@@ -262,6 +248,7 @@
     static void Armed(string path, int armour, string bullet, float range, float reloadTime, bool air, bool pooled)
     {
         StandIn.RegisterPrefab(path, () => Gun(path, armour, bullet, range, reloadTime, air, pooled, new Vector3(0, 7, 0)).gameObject);
+        WreckOf(path);
     }
 
     // A missile launcher: MoveTank winds up for fuseDelay seconds (the HUD's radar warning), then
@@ -287,16 +274,48 @@
             }
             return mt.gameObject;
         });
+        WreckOf(path);
+    }
+
+    // A unit's (or a wreck's) object is named by its path without the folder.
+    static string NameOf(string path)
+    {
+        return path.Substring(path.IndexOf('/') + 1);
+    }
+
+    // Each unit's wreck is registered with it, under the unit's path with "_destroyed" added.
+    static void WreckOf(string unitPath)
+    {
+        string path = unitPath + "_destroyed";
+        StandIn.RegisterPrefab(path, () => Wreck(path));
     }
 
     static GameObject Wreck(string path)
     {
-        GameObject go = Build.Go(path.Substring(path.IndexOf('/') + 1));
+        GameObject go = Build.Go(NameOf(path));
         go.AddComponent<WreckController>();
         return go;
     }
 
     // --- weapons and effects ---
+
+    // A plain projectile, registered under "weapons/" and its name.
+    static void Weapon(string name, string tag, float radius, bool gravity, float drag, string detonator)
+    {
+        StandIn.RegisterPrefab("weapons/" + name, () => Projectile(name, tag, radius, gravity, drag, detonator));
+    }
+
+    // A gun's round: falls as it flies and bursts into the bullet's explosion on what it hits.
+    static void Bullet(string name, string tag, float radius)
+    {
+        Weapon(name, tag, radius, true, 0, "effects/Detonator-Bullet");
+    }
+
+    // An explosion, registered under "effects/" and its name.
+    static void Explosion(string name, float radius)
+    {
+        StandIn.RegisterPrefab("effects/" + name, () => Effect(name, radius));
+    }
 
     // A projectile with a round body that goes off on its first collision (DestroyAndExplodePO).
     static GameObject Projectile(string name, string tag, float radius, bool gravity, float drag, string detonator)
